A sales tax item query can be fetched in chunks, but moving it from one chunk to the next means setting the iterator and iteratorID attributes by hand and keeping them in step. It is easy to restart with a stale id still attached, and a query read back from XML may have no iteratorID to set at all.

The query class should let callers start, continue or stop an iteration in one step, whether the query was newly built or parsed. Continuing or stopping without an id should be refused. Filters, and queries whose attributes are set directly, must behave as they do now.

The query carries its paging state in two separate wrappers, _iterator and _iteratorID, and nothing in the class ties them together. When the request is written, each attribute is judged on its own: if the wrapper exists and is set, the attribute goes out. That is a fair rule for serialising, but it leaves the relationship between the two to every caller. A start has no id yet, while a continue or a stop makes no sense without one.

Two awkward cases follow. The first is restarting. Suppose a query holds iterator Continue and iteratorID {11111111-2222-3333-4444-555555555555}, and the caller sets only the iterator to Start. The id wrapper is still set, so the element gets iterator="Start" together with the old iteratorID. That is a contradictory request, and nothing in the class hints that it has happened.

The second case is a parsed query. FromXml makes an attribute wrapper only when the attribute is present, as its comment says. A request that was read from XML with iterator="Start" and no iteratorID therefore has a null id wrapper. To fetch the next chunk with that same query, the caller has to set an id on something that is null, and gets a NullReferenceException. So the query that most naturally needs continuing is the one that cannot be continued.

I want three operations on the class: StartIterator, ContinueIterator and StopIterator. The last two take the id as a string, which suits a caller who has just read it out of a response. With them the restart example writes iterator="Start" and no iteratorID. The parsed example, continued with {11111111-2222-3333-4444-555555555555}, writes iterator="Continue" and that id.

An alternative is to make ToXml smarter, so that it withholds the id whenever the iterator says Start. I prefer not to. That changes the output for callers who set the attributes directly, and it hides a mistake at the last moment instead of preventing it. Another alternative is for FromXml to create every wrapper, set or not. That cures the null but not the stale id, and it alters what a parsed query exposes for absent attributes, which somebody may be testing for. Keeping the serialising code as it is and adding operations beside it is the least intrusive route.

The values Start, Continue and Stop are the ones the request format uses for this attribute. FromXml already hands raw attribute text to SetAsString, so the wrapper should take the same words from me. I still need to confirm that it accepts all three spellings exactly, since the conversion lives in QBENiteratorType. I keep them as private constants, because they belong to the XML vocabulary and should not be scattered through the methods.

Order matters in the continue and stop path. An id wrapper probably validates its text, so SetAsString may throw on something malformed. I set the id before touching the iterator, and I store a newly made id wrapper only once it has accepted the value. If the id is rejected, a parsed query still has its null id and its previous iterator value, instead of claiming to continue with nothing to continue. An empty or null id is caught earlier with an ArgumentException, before anything changes.

Starting has to clear an id, and I know of no clearing call on the wrapper that this class already uses. Setting the field to null would keep the attribute out of the XML, but it would also leave the caller with a null property, which is the very trap described above. A fresh QBUUIDType built with true is what a new query starts with, so it is unset and still usable. I replace it only if an id is actually set. A wrapper that is already unset stays the same object, and one that is null stays null.

That replacement has one consequence worth knowing. A caller who keeps its own reference to the old id wrapper and then starts a new iteration is holding a detached object, so writing to it no longer affects the query. Reading the property again gives the live one. Continue and stop do not have this effect on an existing wrapper, because they set the value in place. I consider that acceptable, since only callers of the new start operation can meet it.

The filter group and the IncludeRetElement and OwnerID entries are deliberately left alone by all three operations. Changing a filter in the middle of an iteration is not something this class should do quietly, and a caller who continues presumably wants the same selection. I also do not set a chunk size. That belongs with the filter, and the caller has to choose it there; guessing one here would be an invented default.

On the calling side, MsgSetRequest creates the query as new ItemSalesTaxQuery(true), and that keeps working unchanged. It probably hands the object out through IItemSalesTaxQuery, in which case callers need the concrete type to reach the new operations. Extending the interface would oblige any other implementer to follow, so I leave it for a separate decision. Some comments need care too: the constructor's summary and the note in FromXml both speak of null wrappers, and both should now say that an iterator operation can create one later.

Tests should work on the resulting XML. Starting a new query should give iterator="Start" and no iteratorID; continuing it with an id should give both attributes; starting again should drop the id. The same sequence should pass on a query that came through FromXml with neither attribute. Stopping should give iterator="Stop" with the id. Null and empty ids should throw and leave both attributes as they were, for both continue and stop. One more check should set the two wrappers directly, with no use of the new operations, and confirm that both attributes are still written.

@@ -4,7 +4,8 @@
  * IncludeRetElement and OwnerID entries. ToXml puts the attributes on the given element and writes
  * the filter group's content directly into that element rather than under a wrapper, and FromXml
  * reads the filter group from the same node to match. Repeated entries become one element per list
- * item.
+ * item. StartIterator, ContinueIterator and StopIterator step the query through its results in
+ * chunks, keeping the iterator and iteratorID attributes consistent with each other.
  */
 using System;
 
@@ -15,6 +16,12 @@
 
 
     private ObjectType _type = new ObjectType(typeof(ItemSalesTaxQuery));
+
+    // Values of the iterator attribute, spelled as they appear in the request XML.
+    private const string IteratorStart = "Start";
+    private const string IteratorContinue = "Continue";
+    private const string IteratorStop = "Stop";
+
     #region QBFC like properties
 
     private QBENmetaDataType _metaData;
@@ -31,7 +38,8 @@
 
     /// <summary>
     /// init true creates empty wrappers and lists for every field, and false leaves them null for
-    /// FromXml to fill.
+    /// FromXml to fill. An iterator or iteratorID that FromXml leaves null is created later if one
+    /// of the iterator methods has to set it.
     /// </summary>
     internal ItemSalesTaxQuery(bool init)
     {
@@ -65,6 +73,63 @@
     [System.Xml.Serialization.XmlElement("OwnerID")]
     public IGUIDList OwnerIDList { get { return _ownerIDList; } }
 
+    #region iterator methods
+
+    /// <summary>
+    /// Makes this query ask for the first chunk of a new iteration. An iteratorID left from an
+    /// earlier iteration is dropped. The filter group and the lists are not touched.
+    /// </summary>
+    public void StartIterator()
+    {
+      SetIterator(IteratorStart);
+      if (_iteratorID?.IsSet() == true)
+      {
+        // A fresh wrapper like the constructor's is unset, yet callers can still use it.
+        _iteratorID = new QBUUIDType(true);
+      }
+    }
+
+    /// <summary>
+    /// Makes this query ask for the next chunk of the iteration with the given id. The filter
+    /// group and the lists are not touched.
+    /// </summary>
+    public void ContinueIterator(string iteratorID)
+    {
+      StepIterator(IteratorContinue, iteratorID);
+    }
+
+    /// <summary>
+    /// Makes this query end the iteration with the given id before all its chunks are read.
+    /// </summary>
+    public void StopIterator(string iteratorID)
+    {
+      StepIterator(IteratorStop, iteratorID);
+    }
+
+    private void StepIterator(string step, string iteratorID)
+    {
+      if (string.IsNullOrEmpty(iteratorID))
+      {
+        throw new ArgumentException("An iteratorID is required to continue or stop an iterator.", nameof(iteratorID));
+      }
+
+      // The id goes first, so that an id the wrapper rejects leaves the iterator as it was.
+      var id = _iteratorID ?? new QBUUIDType(false);
+      id.SetAsString(iteratorID);
+      _iteratorID = id;
+      SetIterator(step);
+    }
+
+    private void SetIterator(string step)
+    {
+      if (_iterator == null)
+      {
+        _iterator = new QBENiteratorType(false);
+      }
+      _iterator.SetAsString(step);
+    }
+    #endregion
+
 
 
 
@@ -89,6 +154,8 @@
         attribute.Value = _iterator.GetAsString();
         parent.Attributes.Append(attribute);
       }
+      // Written whenever it is set, whatever the iterator says. StartIterator leaves it unset, so
+      // a restarted query carries no old id.
       if (_iteratorID?.IsSet() == true)
       {
         var attribute = parent.OwnerDocument.CreateAttribute("iteratorID");
@@ -143,7 +210,8 @@
       if ((attrib = node.Attributes["metaData"]) != null)
       {
         // Attribute-backed wrappers are created only when the attribute is present, so absent
-        // attributes stay null and ToXml later skips them.
+        // attributes stay null and ToXml later skips them, unless an iterator method has created
+        // iterator or iteratorID in the meantime.
         obj._metaData = new QBENmetaDataType(false);
         obj._metaData.SetAsString(attrib.Value);
       }
